OverlayText applies per-player colours only to exSpriteFont pairs. An object that draws its text with a TextMesh and an overlay TextMesh gets its text set but never its colours, so UpdateColours does nothing for it, whether it runs at start or is called by a menu. Mesh-based overlay texts should be able to take the same shared or per-player colours as sprite-font ones. This should be opt-in per object, so existing TextMesh pairs whose colours were set by hand in the editor keep them.

Right now the colour path works only for the exSpriteFont pair. UpdateColours starts with `if (m_overlay)`. If no exSpriteFont overlay is assigned, nothing happens, even when m_overlayMesh is set and LazyGetcomponents has found a TextMesh on this object. SetColours is also gated on `m_overlay != null && m_text != null`, and it writes only topColor, botColor and shadowColor on the two sprite fonts. So an object that uses only the TextMesh pair gets its text from SetText and never gets a colour. This is true whether the colours array holds one entry or one entry per player.

The asymmetry looks accidental. SetText treats both kinds of text alike: each of the four targets is written when present. LazyGetcomponents already resolves m_textMesh whenever m_overlayMesh is assigned. The colour data and the player-number lookup are there too. Only the final step of pushing a colour into the TextMesh components is missing.

A TextMesh has a single `color` rather than a top, bottom and shadow, so I have to decide which entries of OverlayColours it takes. The rule for sprite fonts is that the base text takes the back colours and the overlay takes the top and bottom colours. The closest single-colour version is for the base mesh to take m_backTop and the overlay mesh to take m_top. I could add new mesh-only fields to OverlayColours, but that would mean configuring every entry twice for objects that use both kinds of text. It would also add serialized data for no real gain. Reusing the existing fields keeps one colour table for both renderers.

The main risk is existing content. Every OverlayColours field defaults to white. If TextMesh colouring were always on, any prefab with a TextMesh pair and an m_colours array of length 1 or Constants.MAX_PLAYERS would be recoloured at Start. Mesh colours that were tuned in the inspector would be overwritten by whatever the table holds, often plain white because nobody filled it in for meshes. So this needs to be an option, off by default. I'll add a serialized bool, m_colourMeshes, initialised to false. A new serialized field with a default is safe for existing scenes and prefabs: they deserialize it as false and behave exactly as they do today.

UpdateColours then needs to run its selection logic when either pair is relevant. The guard becomes `m_overlay || (m_colourMeshes && m_overlayMesh)`. This follows the implicit Unity object-to-bool test the method already uses, and the same `m_overlay && ...` style as LazyGetcomponents. The selection logic inside stays as it is. A length of 1 uses the shared entry. A length of Constants.MAX_PLAYERS picks by MenuPlayerNumber.GetPlayerNumber, with a fallback to entry 0 when the index is invalid. Any other length leaves everything alone. The comment about other array lengths remains correct for both pairs.

In SetColours, the existing sprite-font block stays guarded as before. I add a second, independent block that runs only when m_colourMeshes is set and both m_overlayMesh and m_textMesh are non-null. Keeping the blocks separate means an object with both pairs gets both coloured from the same entry, and an object with only one pair gets only that one. The mesh block also requires the base m_textMesh, the same way the sprite block requires m_text. A lone overlay mesh without a base mesh is left uncoloured, matching how a lone sprite overlay is treated today. The comment at the top of SetColours currently describes only the sprite-font rule, so it needs to cover the mesh rule as well.

The header comment says the class "colours the exSpriteFont pair". That becomes incomplete, so it should mention that the TextMesh pair can be coloured too when the option is on. The sentence saying base texts change only alongside an overlay stays true, because the mesh block still depends on m_overlayMesh being assigned.

Here is an example. A TextMesh pair with no exSpriteFont, and m_colours holding one entry with m_top red and m_backTop black. Under the present lines, UpdateColours sees m_overlay as null and returns without touching anything, so both meshes keep their inspector colours. Under the new lines with m_colourMeshes false, the guard is still false and nothing changes. With m_colourMeshes true, the guard passes, SetColours(m_colours[0]) runs, the sprite block is skipped because m_overlay is null, the base mesh becomes black and the overlay mesh red.

A second example is per-player. m_colours has Constants.MAX_PLAYERS entries, the object sits under player 2's menu, and the option is on. The lookup returns 2 and entry 2's m_backTop and m_top go to the two meshes. If the lookup returns an index outside the array, entry 0 is used, as it already is for sprite fonts.

Callers need nothing new. MenuWin calls SetText and then UpdateColours on its hero name text. MenuLevelResultsPlayer calls SetText only. Both keep the same signatures. Any sprite-font-based text keeps its colours exactly as now, because the sprite block and its guard do not change and the new flag defaults to false.

TextMesh.color only shows up if the font material uses vertex colours, which is the normal setup for TextMesh. That is a content concern, not something the code can check. The colour is applied at Start and on each UpdateColours call, the same timing as the sprite fonts.

A test should pin down four things. With the flag off, a mesh-only object's colours are untouched after Start and after UpdateColours. With the flag on and a single entry, the base mesh gets m_backTop and the overlay mesh gets m_top. With MAX_PLAYERS entries, the entry matching the player number is used and an invalid index falls back to entry 0. On an object with both pairs and the flag on, the sprite fonts still receive back, shadow and top/bottom colours while the meshes receive their single colours from the same entry.

@@ -1,7 +1,8 @@
 /*
  * Writes one string to this object's text and to an overlay text, using exSpriteFont and/or
- * TextMesh, and colours the exSpriteFont pair. Colours come from a single shared entry or from one
- * entry per player number. LazyGetcomponents fetches this object's own text component only when
+ * TextMesh, and colours the exSpriteFont pair, plus the TextMesh pair when m_colourMeshes is set.
+ * Colours come from a single shared entry or from one entry per player number.
+ * LazyGetcomponents fetches this object's own text component only when
  * the matching overlay field is assigned. As a result, the base texts change only alongside an
  * overlay.
  */
@@ -28,6 +29,10 @@
     private exSpriteFont m_overlay;
     [SerializeField]
     private TextMesh m_overlayMesh;
+    // When set, the TextMesh pair is coloured as well: the base mesh takes the back top colour and
+    // the overlay mesh takes the top colour. Off by default so existing meshes keep their colours.
+    [SerializeField]
+    private bool m_colourMeshes = false;
 
     [SerializeField]
     private OverlayColours[] m_colours;
@@ -61,7 +66,7 @@
     {
         LazyGetcomponents();
 
-        if (m_overlay)
+        if (m_overlay || (m_colourMeshes && m_overlayMesh))
         {
             // Any array length other than 1 or MAX_PLAYERS leaves the colours unchanged.
             if (m_colours.Length == 1)
@@ -91,7 +96,8 @@
     void SetColours(OverlayColours colours)
     {
         // The base text takes the back colours and the shadow; the overlay takes the top and
-        // bottom colours.
+        // bottom colours. A TextMesh has a single colour, so when meshes are coloured the base
+        // mesh takes the back top colour and the overlay mesh takes the top colour.
         if (m_overlay != null && m_text != null)
         {
             m_text.topColor = colours.m_backTop;
@@ -100,6 +106,12 @@
 
             m_overlay.topColor = colours.m_top;
             m_overlay.botColor = colours.m_bottom;
+        }
+
+        if (m_colourMeshes && m_overlayMesh != null && m_textMesh != null)
+        {
+            m_textMesh.color = colours.m_backTop;
+            m_overlayMesh.color = colours.m_top;
         }
     }
 
